Building the item master tables is fragile when an id occurs twice. In Initialize, a repeated id in the promote, preset, recipe, accessory, lottery card or promote extra master throws, so every later table is left unbuilt. The common item master already accepts a repeat and keeps the later row. The fixed continue item has the same weakness: registering it a second time throws.

Please make every master follow the later-row-wins rule so that loading finishes, and log a warning giving the table and id whenever one master list repeats an id. Replacing built-in default items must stay silent. Registering the continue item again should be harmless.

Initialize fills its master tables one after another, and six of them use the same hand-written loop: walk the list, take the id, call Dictionary.Add. The common item master is the exception, because it checks ContainsKey and overwrites when the id is already present. The comment there says outright that a repeated id does not throw in that table, unlike the others. So one method holds two different policies for the same kind of data fault, and the harsher one covers most of the tables.

The harsh policy is costly because of where the exception lands. Dictionary.Add throws ArgumentException on a key that is already present, and nothing around these loops catches it, so control leaves Initialize at that point. The table being filled keeps the rows added so far, and every table built further down is skipped. The line that sets isInit to true is never reached either, and its own comment says that a throw is the only thing that keeps it false.

That is out of proportion when I compare it with the neighbouring case. If a master list has not finished loading at all, the code logs an error and moves on to the next table. A list that did load but carries one row too many is a smaller fault, yet it does more damage. Other parts of the program index itemPromoteTable and itemAcsRecipeTable directly by item id, so a table that was never built turns into a second failure some distance from its cause.

Take a promote master whose rows have promoteId 7, 8 and 7. Today the first two rows go in, the third Add throws, and itemPromoteTable is left with 7 and 8, where 7 holds the first row. The preset table and everything after it are not built in that run. With the new behaviour the third row replaces the first, the table ends up with 8 and the later 7, one warning reads "duplicate master id : itemPromoteTable 7", and Initialize carries on with the preset table.

For the winner of a repeat I follow the rule the common item master already uses, where the later row wins. First-row-wins would be just as easy to write, but it would leave two rules in one method, or force me to change what the common table yields today. Keeping the later row means that no table which currently loads cleanly ends up with different contents.

I do not want the repeat to vanish without trace, though. The exception is harmful, but it is at least loud, and a repeated id in a master list is most likely a data mistake that somebody should correct. A warning that names the table and the id keeps that signal. I choose LogWarning over LogError because the table is still usable, while the existing LogError calls in this method report data that is missing altogether.

The common table needs some care here. Before its master rows arrive it is seeded through ItemDef.SetItemUserParam, and the master is meant to overwrite those defaults. If I warned whenever the id was already in the table, every intended override would produce noise. The check therefore has to ask whether this same list has already supplied the id, not whether the table contains it. A HashSet of ids local to one pass over the list answers exactly that question.

Suppose the seeded defaults contain id 20001 and the common master has a single row for 20001. Today the ContainsKey branch overwrites the default and nothing is logged, and that stays the same. If the master has two rows for 20001, the second one wins today in silence. It still wins, but now a warning names itemUserParamTable and 20001. That extra log line is the only difference for this master.

The loops differ only in three things: which table they fill, how the id is read (promoteId, id or itemId), and how a row becomes a table value. I therefore put the walk into one private generic method, SetMasterRows, that takes the id reader and the converter as delegates. Swapping each Add for an indexer assignment would be the smallest change, but reporting repeats would then need the id set and the warning written out seven times, which is how policies can drift apart.

The method fills a table that it is given and does not create and return one. That is what lets the common table use it on top of its defaults, while the six others simply pass the empty dictionary they have just allocated. The load checks and the getList calls stay in Initialize, because each master is a separate member there and the list should only be fetched once IsLoadFinish says yes.

The recipe and common masters store the list's own objects, where the other five wrap each row in a new model. The converter for those two is the identity, so the stored references are the same as before. Func comes from System, which the file must already import for the helper to compile as written; HashSet lives alongside Dictionary and List, so I expect no new using line, and the build will confirm that at once.

SetItemContinue has the same flaw in miniature. It adds the fixed entry 20299 with Add, and its comment warns that it must run only once per ItemTable. It is wired as a response to a data request, so a second request on the same instance would probably throw there. Assigning through the indexer makes the second call replace the entry with an equal one, and the comment that states the once-only limit has to change with it. I leave out a warning, since re-registering a constant is not a data fault.

A few edges stay as they are. An empty list gives an empty table and no warning. A list that is not loaded still takes the existing error branch, untouched. An exception from a model's constructor still leaves Initialize, because swallowing that would hide a different kind of problem. An id that occurs three times in one list gives two warnings, one for each surplus row, and the last row is kept.

Tests should pin down that a repeat in each of the six strict masters keeps the later row, leaves the remaining tables built and ends with isInit true. They should also check that the warning carries the right table name and id, that overriding a seeded default logs nothing, that lists without repeats give the same keys and values as today, and that registering the continue item twice leaves a single entry under 20299.

@@ -169,10 +169,12 @@
         {
             itemPromoteTable = new Dictionary<int, ItemPromoteParam>();
             List<ProtocolMstCharaPromoteParam> promoteList = CloneMstManager.GetInstance().cloneMstData.mCharaPromoteParamData.getList();
-            for (int i = 0; i < promoteList.Count; ++i)
-            {
-                itemPromoteTable.Add(promoteList[i].promoteId, new ItemPromoteParam(promoteList[i]));
-            }
+            SetMasterRows(
+                "itemPromoteTable",
+                itemPromoteTable,
+                promoteList,
+                row => row.promoteId,
+                row => new ItemPromoteParam(row));
         }
         else
         {
@@ -184,10 +186,12 @@
         {
             itemPresetTable = new Dictionary<int, ItemNoEntityParam>();
             List<ProtocolMstItemPresetData> presetList = CloneMstManager.GetInstance().cloneMstData.mItemPreset.getList();
-            for (int i = 0; i < presetList.Count; ++i)
-            {
-                itemPresetTable.Add(presetList[i].itemId, new ItemNoEntityParam(presetList[i]));
-            }
+            SetMasterRows(
+                "itemPresetTable",
+                itemPresetTable,
+                presetList,
+                row => row.itemId,
+                row => new ItemNoEntityParam(row));
         }
         else
         {
@@ -198,11 +202,13 @@
 		if( CloneMstManager.GetInstance().cloneMstData.mItemAcsRecipe.IsLoadFinish() ) {
 			itemAcsRecipeTable = new Dictionary<int, ItemAcsRecipe>();
 			List<ItemAcsRecipe> modelList = CloneMstManager.GetInstance().cloneMstData.mItemAcsRecipe.getList();
-			for( int i = 0 ; i < modelList.Count ; ++i ) {
-				// Recipe entries are stored as the list's own objects, not wrapped in a new model
-				// like the other tables.
-				itemAcsRecipeTable.Add( modelList[ i ].itemId, modelList[ i ] );
-			}
+			// Recipe entries are stored as the list's own objects, not wrapped in a new model.
+			SetMasterRows(
+				"itemAcsRecipeTable",
+				itemAcsRecipeTable,
+				modelList,
+				row => row.itemId,
+				row => row );
 		} else {
 			Debug.LogError( "データ取得失敗" );
 		}
@@ -211,9 +217,12 @@
 		if( CloneMstManager.GetInstance().cloneMstData.mItemAccessory.IsLoadFinish() ) {
 			itemAccessoryTable = new Dictionary< int, ItemAccessory >();
 			List< ProtocolMstItemAccessory > accList = CloneMstManager.GetInstance().cloneMstData.mItemAccessory.getList();
-			for( int i = 0 ; i < accList.Count ; ++i ) {
-				itemAccessoryTable.Add( accList[ i ].itemId, new ItemAccessory( accList[ i ] ) );
-			}
+			SetMasterRows(
+				"itemAccessoryTable",
+				itemAccessoryTable,
+				accList,
+				row => row.itemId,
+				row => new ItemAccessory( row ) );
 		} else {
 			Debug.LogError( "データ取得失敗" );
 		}
@@ -222,9 +231,12 @@
 		if( CloneMstManager.GetInstance().cloneMstData.mPvpLotteryCard.IsLoadFinish() ) {
 			itemLotteryPvpMedium = new Dictionary<int, ItemLotteryPvpMedium>();
 			List<ProtocolMstPvpLotteryCard> cardList = CloneMstManager.GetInstance().cloneMstData.mPvpLotteryCard.getList(); // mPvpLotteryCard
-			for( int i = 0 ; i < cardList.Count ; ++i ) {
-				itemLotteryPvpMedium.Add( cardList[ i ].id, new ItemLotteryPvpMedium( cardList[ i ] ) );
-			}
+			SetMasterRows(
+				"itemLotteryPvpMedium",
+				itemLotteryPvpMedium,
+				cardList,
+				row => row.id,
+				row => new ItemLotteryPvpMedium( row ) );
 		} else {
 			Debug.LogError( "データ取得失敗" );
 		}
@@ -233,9 +245,12 @@
 		if (CloneMstManager.GetInstance().cloneMstData.mItemPromoteExtra.IsLoadFinish()) {
 			itemPromoteExtraTable = new Dictionary<int, ItemPromoteParamExtra>();
 			List<ProtocolMstItemPromoteExtra> ProtomModelList = CloneMstManager.GetInstance().cloneMstData.mItemPromoteExtra.getList();
-			for (int i = 0; i < ProtomModelList.Count; ++i) {
-				itemPromoteExtraTable.Add(ProtomModelList[i].itemId, new ItemPromoteParamExtra(ProtomModelList[i]));
-			}
+			SetMasterRows(
+				"itemPromoteExtraTable",
+				itemPromoteExtraTable,
+				ProtomModelList,
+				row => row.itemId,
+				row => new ItemPromoteParamExtra(row));
 		} else {
 			Debug.LogError("データ取得失敗");
 		}
@@ -249,19 +264,14 @@
         if (CloneMstManager.GetInstance().cloneMstData.mItemCommon.IsLoadFinish())
         {
             List<ItemCommonData> itemList = CloneMstManager.GetInstance().cloneMstData.mItemCommon.getList();
-            for (int i = 0; i < itemList.Count; ++i)
-            {
-                // Unlike the other tables, a repeated id here does not throw; the later row wins.
-                if (itemUserParamTable.ContainsKey(itemList[i].itemId) == true)
-                {
-                    //存在してる場合データを書き換えておく。
-                    itemUserParamTable[itemList[i].itemId] = itemList[i];
-                }
-                else
-                {
-                    itemUserParamTable.Add(itemList[i].itemId, itemList[i]);
-                }
-            }
+            //デフォルトのデータが存在してる場合はマスターの行で書き換える。
+            // The rows are stored as the list's own objects.
+            SetMasterRows(
+                "itemUserParamTable",
+                itemUserParamTable,
+                itemList,
+                row => row.itemId,
+                row => row);
         }
         else
         {
@@ -270,6 +280,37 @@
 
         // Set even when some master lists were not loaded; only a throw above keeps it false.
         isInit = true;
+    }
+
+    //------------------------------
+    //マスターリストの全行をテーブルに登録する
+    //@param tableName 警告に表示するテーブル名
+    //@param table 登録先のテーブル
+    //@param list マスターリスト
+    //@param getId 行からidを取り出す処理
+    //@param toItem 行から登録するデータを作る処理
+    //------------------------------
+    private static void SetMasterRows<TRow, TItem>(
+        string tableName,
+        Dictionary<int, TItem> table,
+        List<TRow> list,
+        Func<TRow, int> getId,
+        Func<TRow, TItem> toItem)
+    {
+        // Tracks the ids supplied by this list only. An entry that was in the table before the
+        // call, such as an ItemDef default, is meant to be replaced and gives no warning.
+        HashSet<int> loadedIds = new HashSet<int>();
+        for (int i = 0; i < list.Count; ++i)
+        {
+            TRow row = list[i];
+            int id = getId(row);
+            if (loadedIds.Add(id) == false)
+            {
+                Debug.LogWarning("duplicate master id : " + tableName + " " + id);
+            }
+            // A repeated id does not stop the load; the later row wins.
+            table[id] = toItem(row);
+        }
     }
 
     //------------------------------
@@ -322,9 +363,9 @@
         ItemContinue data = new ItemContinue(20299, "エリクサー", "バトルでコンティニューすることができます", 0, 999, 1, 0);
 
         // Id 20299 is where the CONTINUE range starts in ItemUtil, so GetItemKind resolves it to
-        // that kind. Dictionary.Add throws if the id is already present, so this must run only
-        // once per ItemTable.
-        itemContinueTable.Add(20299, data);
+        // that kind. The entry is assigned, not added, so running this again only replaces it
+        // with the same fixed data.
+        itemContinueTable[20299] = data;
     }
 
     //------------------------------
